After the ERP status update finishes, the user always sees the same "completed" message. It appears even when no invoice qualified, when the ERP matched nothing for some invoices, when invoices failed, when the run broke off halfway, or when no run started because the button was disabled. The closing message should say what really happened: how many invoices were handled and updated, which ones got no result or failed, and whether the run stopped early. Anything short of full success should appear as a warning. Existing callers of the update must keep working unchanged.

The confirmation handler starts a task that calls ErpFaturaDurumlariniGuncelle, refills the grid through Invoke and then shows a fixed text saying that the update is completed, with the information icon. Nothing links that text to what the update did. The update method returns void, and its failures end in catch blocks inside it, so the handler has no means of knowing whether a single invoice was touched.

Inside the loop the facts are all there. For each invoice the code knows whether ErpExecuteNonQuery affected a row, because it writes 1 or 0 to Gonderildikten_Sonra_Erpde_Sorgu_Calisti_Mi on that basis. An exception is a third outcome, but it shares the flag value 0 with the invoice the ERP simply did not match. To a user these are different situations: one suggests that the ERP record is missing, the other that a query or a connection broke. The distinction is lost once the iteration ends.

Take three invoices where the first query affects one row, the second affects none and the third throws. Today the progress label reaches %100 and the box reports a completed update. With the new code the box keeps that opening sentence, then gives a total of 3 and one updated invoice, and lists the second under "Erp'de sonuç dönmeyen" and the third under "Hata alan", each with its invoice number. It carries the warning icon and the caption "Uyarı".

A second example is a SaveChanges failure on the second of three invoices. The exception leaves the foreach and lands in the surrounding catch, so the third invoice is never tried. Today the user still reads that the update is completed. With the new code the message says that the run was cut short by an error, with a total of 3, 1 updated and 2 not finished. The second invoice belongs in that last group, because its flag never reached the database.

That case decides where an outcome is recorded. If I counted an invoice as updated at the moment its flag is set to 1, a failing save would leave it counted as a success. So each iteration only remembers which list the invoice belongs to, and the number is added to that list after SaveChanges returns. The remembered list starts as the failure list and changes only once the ERP call has given its answer, which means a throw anywhere before that point classifies the invoice correctly without touching the catch.

I use the same idea for the run as a whole. Rather than marking failure in every catch, I mark completion once, after the loop has gone through all invoices. Any exception on the way there leaves the mark unset, whether it comes from loading the invoices, preparing the helper or saving. I set it just before the final progress call, since by then the invoices are finished and a trouble with the label should not turn a finished run into a broken one.

The simplest way to hand the outcome back would be to change the return type of the public method. I prefer not to: a caller that passes the method as an Action would stop compiling, and other parts of the program probably do call it. A field on the form would keep the signature, but a skipped call and a running one could then read each other's outcome. So the public parameterless method stays void and delegates to a private overload that fills an object supplied by its caller. Each click owns its own object.

The button check needs its own outcome. When btnErpDurumGuncelle is disabled the update does nothing, yet the handler goes on to announce completion. That can happen if another run disables the button while the confirmation box is open. The result object therefore records whether the run got past the check, and the message says otherwise that no new run was started because the button is passive and that another update may be going on. I word it as a possibility because ErpDurumGuncelleButonuAktiflestirme is public and could have been called for some other reason.

An empty set is also a normal case. When nothing is selected and no recent invoice qualifies, the foreach body never executes and the label jumps to %100. The new message says that no invoice was found to update. It stays an information message, because nothing went wrong. If the total is zero because the run broke before the loop, the text says instead that an error kept every invoice from being processed, so the two zeros are not confused.

Listing invoice numbers is what makes the warning useful, but a long run against an unreachable ERP could produce hundreds of them and a message box taller than the screen. I cap each list at ten numbers and add how many more there are: twelve failures show ten numbers followed by "ve 2 fatura daha". The counts always cover the full list. An invoice selected by hand may have no number yet, so in that case I show its Id rather than an empty gap between commas.

The wording lives in a small private class nested in the form, next to the update code. I considered building the text in the handler, but that would mix the rules for skipped, empty, broken and finished runs with the threading code. The collected lists also give the number of unfinished invoices by subtraction, so no separate counter has to be kept in step with the loop.

Several things stay as they are on purpose. The flag values written to the invoices do not change, so the next fallback selection behaves as before. The save still happens once per invoice, the percentage steps are the same, and the grid is refilled before the box appears. The box still opens from the task, after Invoke has returned. The constructor is untouched, which matters because a test creates the form with no arguments and the main form activates it by name.

What a user notices is limited to the closing box. A fully successful run begins with the same sentence and keeps the same icon and caption, now followed by the total and the updated count. Any unmatched, failed or unfinished invoice, and a run that never started, switches it to a warning. I treat an unmatched invoice as a warning because its flag stays at 0 and somebody probably has to look at the ERP record.

Tests should pin the message rules more than the layout. Worth covering are a run with one invoice in each group, an empty run, a run that breaks before the first invoice, and a save failure on the second of three that must give one updated and two unfinished. A list of exactly ten numbers should show no remainder, while eleven should report one more. It would also be good to check that the public parameterless method still runs the update, and that it still does nothing while the button is disabled.

@@ -4,7 +4,8 @@
  * fills a period dropdown from a local XML file. The send-to-ERP menu item passes the grid to a
  * Luca or Mikrokom transfer. The ERP status update runs on a background task: it queries the ERP
  * for selected or recent invoices, saves a flag per invoice, and reports progress through calls
- * marshalled to the UI thread.
+ * marshalled to the UI thread. The closing message tells how many invoices were updated, which got
+ * no result or failed, and whether the run stopped early.
  */
 using selveLin.Classes;
 using selveLin.ErpClasses;
@@ -209,16 +210,85 @@
                 Task.Factory.StartNew(new Action(() =>
                 {
                     Control.CheckForIllegalCrossThreadCalls = false;
-                    ErpFaturaDurumlariniGuncelle();
+                    ErpDurumGuncellemeSonucu sonuc = new ErpDurumGuncellemeSonucu();
+                    ErpFaturaDurumlariniGuncelle(sonuc);
                     // Invoke blocks until the grid has been refilled on the UI thread, so the
                     // completion message follows the refreshed list.
                     this.Invoke(new MethodInvoker(() => ucGonderilenFatura.GridiDoldur()));
-                    MessageBox.Show("Erp'de fatura durumları güncelleme\nişlemi tamamlandı", Resource.Get("Info"),
-                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // Anything short of full success is shown as a warning.
+                    if (sonuc.SorunVarMi)
+                        MessageBox.Show(sonuc.MesajOlustur(), "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    else
+                        MessageBox.Show(sonuc.MesajOlustur(), Resource.Get("Info"),
+                            MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }));
             }
         }
         #region ERPDurumGuncelle
+        /// <summary>
+        /// Outcome of one ERP status update run. ErpFaturaDurumlariniGuncelle fills it and
+        /// ErpDurumGuncelle shows it to the user.
+        /// </summary>
+        private class ErpDurumGuncellemeSonucu
+        {
+            // Longer invoice lists are cut so that the message box still fits on the screen.
+            private const int GosterilecekFaturaSayisi = 10;
+
+            public ErpDurumGuncellemeSonucu()
+            {
+                Guncellenenler = new List<string>();
+                SonucDonmeyenler = new List<string>();
+                Hatalilar = new List<string>();
+            }
+
+            // Stays false when the run was skipped because the button was disabled.
+            public bool Basladi { get; set; }
+            // Becomes true only after every invoice of the run has been handled and saved.
+            public bool Tamamlandi { get; set; }
+            public int Toplam { get; set; }
+            public List<string> Guncellenenler { get; private set; }
+            public List<string> SonucDonmeyenler { get; private set; }
+            public List<string> Hatalilar { get; private set; }
+
+            public bool SorunVarMi
+            {
+                get { return !Tamamlandi || SonucDonmeyenler.Count > 0 || Hatalilar.Count > 0; }
+            }
+
+            public string MesajOlustur()
+            {
+                if (!Basladi)
+                    return "Erp durum güncelleme butonu pasif olduğu için yeni işlem başlatılmadı.\nDevam eden bir güncelleme olabilir.";
+                if (Toplam == 0)
+                    return Tamamlandi
+                        ? "Erp'de durumu güncellenecek fatura bulunamadı."
+                        : "Hata oluştuğu için hiçbir fatura işlenemedi.";
+
+                StringBuilder sb = new StringBuilder();
+                sb.Append(Tamamlandi
+                    ? "Erp'de fatura durumları güncelleme\nişlemi tamamlandı"
+                    : "Erp'de fatura durumları güncelleme\nişlemi hata nedeniyle yarıda kaldı");
+                sb.Append("\n\nToplam : ").Append(Toplam);
+                sb.Append("\nGüncellenen : ").Append(Guncellenenler.Count);
+                FaturalariEkle(sb, "Erp'de sonuç dönmeyen", SonucDonmeyenler);
+                FaturalariEkle(sb, "Hata alan", Hatalilar);
+                // Invoices that were never reached, or whose save failed, are in none of the lists.
+                int tamamlanmayan = Toplam - Guncellenenler.Count - SonucDonmeyenler.Count - Hatalilar.Count;
+                if (tamamlanmayan > 0)
+                    sb.Append("\nTamamlanmayan : ").Append(tamamlanmayan);
+                return sb.ToString();
+            }
+
+            private static void FaturalariEkle(StringBuilder sb, string baslik, List<string> faturalar)
+            {
+                if (faturalar.Count == 0)
+                    return;
+                sb.Append("\n").Append(baslik).Append(" : ").Append(faturalar.Count);
+                sb.Append("\n   ").Append(string.Join(", ", faturalar.Take(GosterilecekFaturaSayisi)));
+                if (faturalar.Count > GosterilecekFaturaSayisi)
+                    sb.Append(" ve ").Append(faturalar.Count - GosterilecekFaturaSayisi).Append(" fatura daha");
+            }
+        }
         /// <summary>
         /// If called from a worker thread, it re-invokes itself synchronously on the UI thread,
         /// where the second call takes the else branch. Once the button is disposed, the call does
@@ -258,10 +328,19 @@
         }
         public void ErpFaturaDurumlariniGuncelle()
         {
+            ErpFaturaDurumlariniGuncelle(new ErpDurumGuncellemeSonucu());
+        }
+        /// <summary>
+        /// Runs the update and writes its outcome into the given object, which is also filled as
+        /// far as the run got when an error stops it.
+        /// </summary>
+        private void ErpFaturaDurumlariniGuncelle(ErpDurumGuncellemeSonucu sonuc)
+        {
             // Does nothing while the button is disabled; the method itself disables it for the
             // length of a run.
             if (btnErpDurumGuncelle.Enabled)
             {
+                sonuc.Basladi = true;
                 try
                 {
                     ErpDurumGuncelleButonuAktiflestirme(false);
@@ -298,8 +377,12 @@
                         dbhelper.lanraVoEnt = lanraVoEnt;
                         dbhelper.baglantiTipi = Ayarlar.EarsivErpBaglantiTipi;
                         dbhelper.connectionString = Ayarlar.ErpEarsivSQLConnectionString("");
+                        sonuc.Toplam = belgeler.Count;
                         foreach (var item in belgeler)
                         {
+                            // Counts as failed until the ERP query has given its answer, so an
+                            // exception needs no extra bookkeeping.
+                            List<string> sonucListesi = sonuc.Hatalilar;
                             try
                             {
                                 islemsayisi++;
@@ -325,9 +408,13 @@
                                     // A flag of 1 takes the invoice out of future fallback runs,
                                     // since they only select null or 0.
                                     item.Gonderildikten_Sonra_Erpde_Sorgu_Calisti_Mi = 1;
+                                    sonucListesi = sonuc.Guncellenenler;
                                 }
                                 else
+                                {
                                     item.Gonderildikten_Sonra_Erpde_Sorgu_Calisti_Mi = 0;
+                                    sonucListesi = sonuc.SonucDonmeyenler;
+                                }
                             }
                             catch (Exception ex)
                             {
@@ -342,12 +429,17 @@
                             // Saving after each invoice keeps the flags already written, even if a
                             // later invoice or save fails.
                             lanraVoEnt.SaveChanges();
+                            // Recorded only after the save, so an invoice whose flag was not
+                            // stored is never reported as updated.
+                            sonucListesi.Add(string.IsNullOrEmpty(item.Fatura_Numarasi) ? "Id " + item.Id : item.Fatura_Numarasi);
 
                             // Integer percentage of invoices handled. For example, with 3 invoices
                             // the steps are 33, 66 and 100. The loop body only runs when the list
                             // is non-empty, so the divisor is never zero.
                             BilgilendirmeGuncelle(lblBilgilendirme, pbBilgilendirme, "%" + ((islemsayisi * 100) / belgeler.Count).ToString(), (islemsayisi * 100) / belgeler.Count);
                         }
+                        // Any exception before this point leaves the run marked as unfinished.
+                        sonuc.Tamamlandi = true;
                         BilgilendirmeGuncelle(lblBilgilendirme, pbBilgilendirme, "%100 işlem tamamlandı", 100);
                     }
                     catch (Exception ex)
